The command line can only move the oldest curve. "move curve" always reaches the first entry of the draw's curve list, so once a player has drawn a second or third line there is no way to push those lines around, and no way to see where each one is. Scripted scenarios that need to test a later curve against the balls cannot be written. The player should be able to move any live curve by its place in drawing order, and should have a command that lists the live curves with their positions. Everything that works today, including "move curve" and the output of "show", must stay the same.

Today Move knows three names. "ball" and "ball2" set the two balls' positions. "curve" sets `draw.curves[0]` when the list is not empty. Anything else prints "nothing to move: " and the name. The comment above the branches admits the gap: later curves cannot be reached by name. Drawing is the core of the game, and several strokes per level are normal, so a command script can only exercise the first of them.

The smallest extension that fits the existing word grammar is a numbered name. "move" already takes exactly three arguments, `w[1]` for the name and `w[2]`, `w[3]` for the point. A form like "move curve 2 x y" would shift those positions and break the parsing for balls. So "curve2", "curve3" and so on, counting from one, name entries by their place in `draw.curves`. "curve1" is a synonym for the first entry. Plain "curve" keeps its exact present branch, including its lack of a liveness check, so existing scripts behave as before.

Numbered names should not reach destroyed curves. Show already filters `draw.curves` with Unity's object-to-bool test, which tells me the list can hold dead entries. I index the raw list rather than the live-filtered one. That way a name stays attached to the same stroke even after an earlier curve is destroyed. It also means "curve3" does not quietly become a different line. A numbered name whose entry is dead falls through to "nothing to move", the same message as an unknown name.

Parsing lives in a small static helper next to Number, which takes the name and the list length. It returns -1 unless the name starts with "curve" and the rest parses, with `NumberStyles.None` and the invariant culture, as a whole number from one to the length. It returns n - 1 when the name is valid. `NumberStyles.None` rejects signs and spaces, so "curve-1" and "curve 2" are not names. Bare "curve" gives an empty rest, which fails to parse. That does not matter, because its own branch runs first. No exception escapes the helper, so Run's catch for FormatException and IndexOutOfRangeException is not involved.

To find a curve's number, the player needs a listing. Adding lines to Show would change every transcript that compares Show's output, and Show's text should stay as it is. So I add a separate "curves" command in Run's switch, written the same way as "show": it writes a returned string with Console.Write. The listing walks `draw.curves` by index, skips dead entries, and prints "curveN at " plus the position cast to Vector2, the same form Show uses for balls and the pen. When nothing is live it prints "no curves". Like Show, it ends with a trailing newline. "curves" does not advance a frame, and neither does "show", since it only reads the scene.

Here is an example with two strokes drawn. Today, "move curve2 1 2" prints "nothing to move: curve2" and "curves" prints "unknown command: curves". With the new lines, the first moves the second stroke to (1, 2) and advances one frame, as every move does. The second prints a "curve1 at …" line and then "curve2 at …" with the new point. "move curve3 0 0" with only two entries still prints "nothing to move: curve3". If the first curve is destroyed, the listing shows only "curve2 at …", and "move curve1 0 0" reports nothing to move.

The comments change too. The summary on Move now says it moves a ball or a curve. The comment about unreachable later curves becomes a description of the naming. The new case and helpers get comments in the file's style, explaining why dead entries keep their place.

A test should draw two strokes and check that the listing names both. It should move "curve2" and check that only the second object's position changed. It should check that "curve0", "curve3" with two curves, and "curvex" all give "nothing to move". Finally it should check that "move curve" and Show's output are unchanged.

@@ -367,6 +367,11 @@
                 case "show":
                     Console.Write(Show());
                     break;
+                case "curves":
+                    // Lists each live curve under the name move reaches it by. Like show, it only
+                    // reads the scene and runs no frame.
+                    Console.Write(Curves());
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + _line);
                     break;
@@ -382,6 +387,19 @@
     {
         // The invariant culture makes "0.5" parse the same on every system culture.
         return float.Parse(_word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The place in the curve list that a name like "curve2" stands for, or -1.</summary>
+    static int CurveIndex(string _name, int _count)
+    {
+        // Only "curve" followed by a whole number from one to the list's length names a curve.
+        // Signs and spaces are refused, so "curve-1" is not a name.
+        int n;
+        if (!_name.StartsWith("curve", StringComparison.Ordinal)
+            || !int.TryParse(_name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+            || n < 1 || n > _count)
+            return -1;
+        return n - 1;
     }
 
     static GameObject Shown(string _name)
@@ -410,17 +428,20 @@
             Engine.SendMessage(g, "OnClick");
     }
 
-    /// <summary>The physics engine's part: puts a ball, or the oldest curve, at a world point.</summary>
+    /// <summary>The physics engine's part: puts a ball, or a curve, at a world point.</summary>
     void Move(string _name, Vector3 _to)
     {
-        // Only the first entry of draw.curves can be moved; later curves cannot be reached by
-        // name.
+        // "curve" is the first entry of draw.curves. "curve1", "curve2" and so on reach entries by
+        // their place in that list, counting from one, and only while that entry is live.
+        int index;
         if (_name == "ball")
             controller.ball.transform.position = _to;
         else if (_name == "ball2")
             controller.ball2.transform.position = _to;
         else if (_name == "curve" && draw.curves.Count > 0)
             draw.curves[0].transform.position = _to;
+        else if ((index = CurveIndex(_name, draw.curves.Count)) >= 0 && draw.curves[index])
+            draw.curves[index].transform.position = _to;
         else
             Console.WriteLine("nothing to move: " + _name);
     }
@@ -483,4 +504,18 @@
         // line.
         return string.Join("\n", lines) + "\n";
     }
+
+    /// <summary>Each live curve, a line each, under the name Move takes for it.</summary>
+    public string Curves()
+    {
+        // Destroyed entries are skipped but keep their place, so a curve's name stays the same
+        // after earlier curves are gone.
+        List<string> lines = new List<string>();
+        for (int i = 0; i < draw.curves.Count; i++)
+            if (draw.curves[i])
+                lines.Add("curve" + (i + 1) + " at " + (Vector2)draw.curves[i].transform.position);
+        if (lines.Count == 0)
+            lines.Add("no curves");
+        return string.Join("\n", lines) + "\n";
+    }
 }
